Closed windows and unloaded task panes stay registered until their view model finishes finalising, and for good if finalising fails. A show or close in that time can pick up a dead view. Dead views should stop being found, and a failed finalise must not leave the Office pane behind.

Both teardown handlers do their bookkeeping last. OnTaskPaneUnloaded awaits FinalizeViewModel, then calls taskPane.Delete() and only then removes taskPanelView from _hWndViews. OnDialogClosed runs the dialog callback, detaches itself, awaits FinalizeViewModel and only then removes hwndWindow. Each await returns control to the UI, so for as long as finalising runs the list still offers a view whose life is over. If finalising throws, nothing after the await runs: the entry stays permanently, and the pane is never deleted.

Take a pane whose finalising needs two seconds, with a show arriving after one. Under the present lines the entry is still there, so the show probably reuses that pane and makes it visible, and a second later Delete() takes it away from the user. With the entry dropped first, the same show finds nothing and should build a fresh pane, while Delete() touches only the old one. For a window whose finalising throws, the present lines leave the closed window in _hWndViews, where it can shadow a later one of the same type; with the new order it is already gone when the exception occurs.

I could keep the order and wrap everything in a finally, but that only covers the failure and leaves the gap during the await. Removing the entry before the await covers both. The pane then needs one more thing: with its entry gone, a failed finalise would leave an Office pane that the registry no longer knows, so Delete() goes into a finally. I do not catch the exception, so it still surfaces as it does today. In OnDialogClosed the removal stays after OnViewClosed, so that callback still sees the entry.

The noticeable difference is that entries disappear before finalising rather than after. I still have to check that no FinalizeViewModel implementation looks itself up in the list. Tests should hold finalising open and assert that the entry is already gone for both kinds of view, then make it throw and assert that the pane is still deleted.

@@ -361,16 +361,23 @@
             }
         }
 
-        // Unloading ends the pane's life: the view model is finalised, the Office pane deleted and
-        // its entry removed so the next show builds a new one.
+        // Unloading ends the pane's life: its entry is removed first, so a show that arrives while
+        // the view model is finalising builds a new pane instead of reusing this one.
         async void OnTaskPaneUnloaded(object sender, RoutedEventArgs e)
         {
-            if (viewModel is not null)
-            {
-                await viewModel.FinalizeViewModel();
-            }
-            taskPane.Delete();
             _hWndViews.Remove(taskPanelView);
+            try
+            {
+                if (viewModel is not null)
+                {
+                    await viewModel.FinalizeViewModel();
+                }
+            }
+            finally
+            {
+                // With its entry gone nothing else can reach the pane, so it is always deleted.
+                taskPane.Delete();
+            }
         }
     }
 
@@ -532,15 +539,15 @@
             {
                 return;
             }
-            // Runs the dialog callback, then detaches itself and finalises the view model before
-            // the entry leaves the registry.
+            // Runs the dialog callback and detaches itself, then drops the entry before finalising
+            // the view model, so lookups made meanwhile do not return the closed window.
             dialog?.OnViewClosed(sender, args);
             closedWindow.Closed -= OnDialogClosed;
+            _hWndViews.Remove(hwndWindow);
             if (viewModel is not null)
             {
                 await viewModel.FinalizeViewModel();
             }
-            _hWndViews.Remove(hwndWindow);
             // Returns focus to PowerPoint's active document window when there is one.
             _app?.ActiveWindow?.Activate();
         }
